A package shop category carries its texts and illustrations as raw string arrays, and every panel has to know their quirks. If a description key has fewer parts than the five text positions, reading a missing position throws and the dialog breaks. Illustration sizes are only text such as "1,1", so each reader must parse them itself. A category's text array should always cover all five positions, with missing or unassigned ones reading as empty strings. Panels should also be able to get a category's localised texts and its usable illustrations with numeric sizes, falling back to 1 by 1.

The category entry holds its presentation data in three public arrays: strUids for the text keys, strIcons for the illustrations and iconSize for their sizes. The constructor prepares strUids with one slot per StringUids value, which suggests that reading by enum position is meant to be safe. Nothing enforces that afterwards, because strUids is a plain field and anyone can replace the whole array.

That replacement is what happens in practice. The shop dialog assigns the result of splitting descMsgKey on '|', so the carefully sized array is thrown away and the length becomes whatever the message contains. The list panel then indexes strUids with Free_Reward and Special_Reward. If either position lies beyond the end of the split, the read throws an IndexOutOfRangeException while the panel is being filled.

Take the key "a|b". Under the present field, strUids becomes an array of length two, and reading Special_Addition_1, which is position 4, throws. With the assignment going through the entry, the array has length five: "a", "b" and three empty strings. Position 4 then reads as an empty string, and the first two positions are exactly what the message supplied.

I make strUids a property whose setter completes a short array. The alternative is a safe read method beside an unchanged field, but that would leave the existing indexed reads just as fragile until each one is rewritten. A property keeps both the assignment and the indexed reads compiling as they are, and the protection applies at the one point where the bad length enters. I do not truncate: an array with five or more elements is stored as the same instance, so any extra parts remain reachable.

Some consequences of this are noticeable. A short array is copied, so writing to the caller's own array afterwards no longer reaches the entry, and assigning null yields five empty strings instead of null. The initial slots also change from null to empty. The dialog assigns a fresh split result, so I expect none of this to matter there, but any code comparing a slot with null or relying on the array's length still has to be checked.

The class is marked Serializable, and turning a public field into a property would drop it from Unity's serialisation. I therefore put SerializeField on the backing field and use FormerlySerializedAs with the old name, so a value serialised as strUids is still picked up. These entries are probably always built at run time from a shop message, but the attribute costs one line and removes the question. A deserialised array does not pass through the setter, which is acceptable because the dialog's assignment does.

Completing the array stops the exception, but a panel also needs to tell a supplied text from a missing one. HasText answers that, and GetText resolves the key through TelnezoRpg.StringTable.Get only when there is one, returning an empty string otherwise. I prefer not to pass an empty key to the table, since what it returns for one is its own business. The list panel still passes the slot directly to the table, so its behaviour on an empty key has to be checked; moving it to GetText later would settle the point. HasText also refuses cntStringUid, which is a count and not a text position.

The illustrations have a different problem. The dialog allocates strIcons and iconSize and then fills them element by element, storing "1,1" when no size is supplied. A setter would only see empty arrays at that moment, so interpreting them on assignment cannot work. The interpretation has to happen when a panel asks, which is why GetIllusts builds its list on each call from whatever the two arrays contain then.

Each result is an Illust, a small struct pairing the icon string with a Vector2. I nest it in PackageCateItem because it has no meaning apart from a category, and nesting also avoids claiming another global type name. The two arrays remain public fields so that the dialog can keep filling them. Returning pairs means a reader no longer has to keep two indices in step.

Size parsing needs a few firm rules. The text must hold exactly two comma-separated numbers, both greater than zero; anything else becomes Vector2.one, which matches the "1,1" the dialog already uses as its default. I do not salvage half of a broken pair, because one real number beside an invented one could distort the picture. So "1.5,2" gives a vector of 1.5 and 2, while "2", "0,3" and "a,b" all give 1 and 1. Today each of those is simply a string that the reader has to deal with.

Parsing uses the invariant culture. The comma is the separator here and the dot is the decimal mark, whereas a device set to a language with a decimal comma could read "1.5" as something else or reject it. Message data should not change meaning with the player's locale, so the culture is passed explicitly along with NumberStyles.Float, which also tolerates spaces around a number.

An empty illustration string is skipped. Splitting an empty string still yields one empty element, so a category without illustrations may well arrive with a single blank icon, and returning it would ask a panel to draw nothing. Skipping can make positions in the list differ from those in strIcons, but the size is looked up by the original index before that, so pairs never slide. A missing or shorter iconSize array counts as having no size, and a null strIcons gives an empty list.

Tests should pin the length rule first: short, exact, longer and null assignments, with the same instance kept for the exact and longer ones. They should then cover HasText and GetText for a supplied slot, an empty slot and cntStringUid. For illustrations, the useful cases are a blank icon between two valid ones, an iconSize array shorter than strIcons, and the malformed sizes above. One case should run "1.5,2" under a culture with a decimal comma, since that failure is easy to miss on a developer's machine.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using UnityEngine.Serialization;
 using Protocol;
 
 public class PackageBaseItem {
@@ -65,10 +67,43 @@
 		Special_Addition_1 = 4,
 
 		/// <summary>
-		/// This is the number of string slots (5) and sizes strUids, so it must stay last in the
-		/// enum.
+		/// This is the number of string slots (5) and the least length of strUids, so it must
+		/// stay last in the enum.
 		/// </summary>
 		cntStringUid,
+	}
+
+	/// <summary>
+	/// One illustration of the category: the icon string and its size as numbers.
+	/// </summary>
+	public struct Illust {
+		public string		icon;
+		public Vector2		size;
+
+		public Illust(string _icon, string sizeText) {
+			icon			= _icon;
+			size			= ParseSize(sizeText);
+		}
+
+		/// <summary>
+		/// The text holds two positive numbers, for example "1.5,2"; any other text gives 1 by 1.
+		/// </summary>
+		private static Vector2 ParseSize(string sizeText) {
+			if (string.IsNullOrEmpty(sizeText)) {
+				return Vector2.one;
+			}
+
+			// The comma separates the numbers, so the device's own decimal mark must not be used.
+			string[] parts	= sizeText.Split(',');
+			float x, y;
+			if (parts.Length == 2
+				&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+				&& x > 0f && y > 0f) {
+				return new Vector2(x, y);
+			}
+			return Vector2.one;
+		}
 	}
 
 	public delegate void OnDeleUpdate(PackageCateItem cateItem, PackageItemData upi);
@@ -77,7 +112,15 @@
 	public Texture2D		descTex;
 	public MsgShopItem		item;
 	public RestrictType		type;
-	public string[]			strUids;
+	[SerializeField, FormerlySerializedAs("strUids")]
+	private string[]		mStrUids;
+	/// <summary>
+	/// An assigned array shorter than the StringUids slots is completed with empty strings.
+	/// </summary>
+	public string[]			strUids {
+		get { return mStrUids; }
+		set { mStrUids = FillTextSlots(value); }
+	}
 	public string[]			strIcons;
 	public string[]			iconSize;
 	public List<MsgPackageReward> packageReward = new List<MsgPackageReward>();
@@ -100,9 +143,9 @@
 
 		name				= TelnezoRpg.StringTable.Get(shopItem.name);
 		item				= shopItem;
-		// The slots start as null strings, one per StringUids value, and are read by their enum
+		// The slots start as empty strings, one per StringUids value, and are read by their enum
 		// position.
-		strUids				= new string[(int)StringUids.cntStringUid];
+		strUids				= new string[0];
 	}
 
 	/// <summary>
@@ -111,6 +154,50 @@
 	public void SetData(MsgShopItem shopItem) {
 		name				= TelnezoRpg.StringTable.Get(shopItem.name);
 		item				= shopItem;
+	}
+
+	private static string[] FillTextSlots(string[] uids) {
+		int cntSlot			= (int)StringUids.cntStringUid;
+		if (uids != null && uids.Length >= cntSlot) {
+			return uids;
+		}
+
+		string[] slots		= new string[cntSlot];
+		for (int i = 0; i < cntSlot; i++) {
+			slots[i]		= (uids != null && i < uids.Length) ? uids[i] : string.Empty;
+		}
+		return slots;
+	}
+
+	public bool HasText(StringUids uid) {
+		return uid < StringUids.cntStringUid && string.IsNullOrEmpty(strUids[(int)uid]) == false;
+	}
+
+	/// <summary>
+	/// Returns the localised text of a slot, or an empty string if the slot has no key.
+	/// </summary>
+	public string GetText(StringUids uid) {
+		return HasText(uid) ? TelnezoRpg.StringTable.Get(strUids[(int)uid]) : string.Empty;
+	}
+
+	/// <summary>
+	/// Pairs each icon with its size. Blank icons are skipped, so positions in the list can differ
+	/// from those in strIcons.
+	/// </summary>
+	public List<Illust> GetIllusts() {
+		List<Illust> illusts = new List<Illust>();
+		if (strIcons == null) {
+			return illusts;
+		}
+
+		for (int i = 0; i < strIcons.Length; i++) {
+			if (string.IsNullOrEmpty(strIcons[i])) {
+				continue;
+			}
+			string sizeText	= (iconSize != null && i < iconSize.Length) ? iconSize[i] : null;
+			illusts.Add(new Illust(strIcons[i], sizeText));
+		}
+		return illusts;
 	}
 
 	public bool IsLockItem() {
